The example's grid never reacts to the filter editor. Whatever condition the user builds only shows up as text in the label, and all four rows stay visible. So the example shows how to build a condition but not what it selects.

The grid should show only the rows the current condition keeps, and the label should say how many rows that is. A condition that cannot be turned into a row filter, such as one that is incomplete, uses an unknown operator or is rejected by the data view, must leave every row visible. The label must then say that the condition is not applied, rather than fail.

Today the grid is bound straight to the DataTable. The FilterConditionChanged handler only rebuilds the label from Describe. Describe is a display routine. It prints operator names as they are and values in the current culture, for example a date as whatever DateTime.ToString gives. It also prints "?" for a missing field. None of that output is a filter expression, so it cannot be reused to select rows. Nothing anywhere links the condition to the rows the grid shows.

I want to filter with what the standard library already offers. I will bind the grid to a DataView over the table and set its RowFilter whenever the condition changes. A DataView raises list-change notifications when RowFilter changes, so the bound grid should refresh without any other call. The editor's Table is taken from grid.RootTable. A view over the same table exposes the same three columns, so the editor probably still offers Name, Qty and Since.

I could also hand the condition to the grid's own filtering. But this file only touches the Janus types through the members it already reads: Field.Key, ConditionOperator, the two values and value fields, Conditions, LogicalOperator and Negation. A translation into DataView expression syntax needs nothing beyond those and System.Data.

The translation follows the shape of Describe, but it produces expression text instead of display text. It also uses null to mean "cannot be expressed".

Operators are matched by the name that ConditionOperator.ToString() returns, the same text Describe already prints. The comparisons map to =, <>, >, >=, <, <=. Between becomes a pair of >= and <= tests, and NotBetween puts NOT in front of that pair. In needs an array value. IsNull and NotIsNull become IS NULL and IS NOT NULL. BeginsWith, EndsWith, Contains and NotContains become LIKE patterns with * on the open side. Any name I have not mapped falls through to null. So an operator the editor offers under a name I did not anticipate simply leaves the grid unfiltered instead of breaking the build.

Operands need care. A field reference becomes a bracketed column name. Strings are single-quoted with embedded quotes doubled. Dates use #MM/dd/yyyy HH:mm:ss# formatted with the invariant culture, and numbers use Convert.ToString with the invariant culture, so a decimal comma never reaches the parser. This needs an import of System.Globalization. LIKE patterns additionally wrap *, %, [ and ] in brackets, which is how DataView escapes them. LIKE against another column is not supported by DataView, so in that case the translation returns null.

Children combine left to right. Each step wraps what came before in parentheses and then adds the child's upper-cased logical operator, NOT if the child is negated, and the child in parentheses. DataView gives AND a higher precedence than OR, so without the explicit grouping a chain would not evaluate in the order the label reads.

A missing field, a missing value or an untranslatable child makes the whole expression null. The view can still reject an expression, for example a comparison of Qty with a string. Setting RowFilter then throws an InvalidExpressionException, which also covers the syntax and evaluation subclasses. I catch it, clear the filter and report the condition as not applied. The label keeps Describe's text and appends either " (n of 4 rows)" or " (not applied)". The initial text becomes "No condition (4 of 4 rows)", because a null condition maps to an empty filter.

Take Name BeginsWith "Ro" as an example. Today the label reads "Name BeginsWith 'Ro'" and four rows show. After the change the filter is [Name] LIKE 'Ro*', the grid shows Rossi and Rossini, and the label ends with "(2 of 4 rows)". Qty Between 3 and 5 becomes ([Qty] >= 3 AND [Qty] <= 5) and keeps Bianchi and Verdi. Joining the two with Or keeps all four rows, since Rossi and Rossini match the first part. A test should cover these cases, a name containing a quote or an asterisk, a date comparison against Since, and an incomplete condition that leaves four rows and prints "not applied". The top comment and the comments in Main need updating so they mention that the grid is now filtered.

@@ -1,7 +1,8 @@
-// The filter editor on a grid's table: the grid shows the rows, the editor offers their fields, and the
-// label below shows the condition the user builds as text.
+// The filter editor on a grid's table: the grid shows the rows the condition keeps, the editor offers
+// their fields, and the label below shows the condition the user builds as text with a row count.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Data;
@@ -24,19 +25,31 @@
         table.Rows.Add("Verdi", 5, new DateTime(2022, 1, 10));
         table.Rows.Add("Rossini", 7, new DateTime(2023, 11, 30));
 
-        var grid = new GridEX { Dock = DockStyle.Top, Height = 140, DataSource = table };
+        // The grid reads the table through a view, so setting the view's RowFilter refilters it.
+        var view = new DataView(table);
+        var grid = new GridEX { Dock = DockStyle.Top, Height = 140, DataSource = view };
         var editor = new FilterEditor { Dock = DockStyle.Fill, Table = grid.RootTable };
-        // Describe(null) gives the "No condition" text until the first change.
-        var label = new Label { Dock = DockStyle.Bottom, Height = 40, Text = Describe(null) };
+        // Describe(null) gives the "No condition" text, with every row counted, until the first change.
+        var label = new Label { Dock = DockStyle.Bottom, Height = 40, Text = Describe(null) + Apply(view, null) };
         // Every change rebuilds the whole text from the editor's current root condition rather
-        // than patching it.
-        editor.FilterConditionChanged += (s, e) => label.Text = Describe(editor.FilterCondition);
+        // than patching it, and refilters the view from the same condition.
+        editor.FilterConditionChanged += (s, e) => label.Text = Describe(editor.FilterCondition) + Apply(view, editor.FilterCondition);
 
         var form = new Form { Text = "Filter editor", Width = 800, Height = 450 };
         // The Fill editor comes first in the collection, so WinForms docks it last, into the space
         // the Top grid and the Bottom label leave.
         form.Controls.AddRange(new Control[] { editor, label, grid });
         Application.Run(form);
+    }
+
+    // Filters the view to the rows the condition keeps and reports how many remain; a condition with
+    // no DataView equivalent, or one the view rejects, leaves every row shown and says so.
+    static string Apply(DataView view, IJanusCondition condition)
+    {
+        string filter = RowFilter(condition);
+        try { view.RowFilter = filter ?? ""; }
+        catch (InvalidExpressionException) { view.RowFilter = ""; filter = null; }
+        return filter == null ? " (not applied)" : " (" + view.Count + " of " + view.Table.Rows.Count + " rows)";
     }
 
     // "Name BeginsWith 'Ro' OR (Qty Between 3 and 5)"; a child joins the condition before it.
@@ -64,4 +77,47 @@
         : value is object[] values ? " (" + string.Join(", ", values) + ")"
         : value is string ? " '" + value + "'"
         : value == null ? "" : " " + value;
+
+    // The condition as a DataView RowFilter: "" for no condition, null when it cannot be expressed.
+    // Children join left to right, so "A OR B AND C" filters as "((A) OR (B)) AND (C)".
+    static string RowFilter(IJanusCondition condition)
+    {
+        if (condition == null) return "";
+        if (condition.Field == null) return null;
+        string field = "[" + condition.Field.Key + "]", op = condition.ConditionOperator.ToString();
+        string a = Literal(condition.Value1, condition.ValueField1), b = Literal(condition.Value2, condition.ValueField2);
+        string text = op == "IsNull" ? field + " IS NULL"
+            : op == "NotIsNull" ? field + " IS NOT NULL"
+            : op == "BeginsWith" || op == "EndsWith" || op == "Contains" || op == "NotContains" ? Like(field, op, condition.Value1, condition.ValueField1)
+            : a == null ? null
+            : op == "Between" || op == "NotBetween" ? (b == null ? null : (op == "NotBetween" ? "NOT " : "") + "(" + field + " >= " + a + " AND " + field + " <= " + b + ")")
+            : op == "In" || op == "NotIn" ? (condition.Value1 is object[] ? field + (op == "NotIn" ? " NOT IN " : " IN ") + a : null)
+            : op == "Equal" ? field + " = " + a : op == "NotEqual" ? field + " <> " + a
+            : op == "GreaterThan" ? field + " > " + a : op == "GreaterThanOrEqualTo" ? field + " >= " + a
+            : op == "LessThan" ? field + " < " + a : op == "LessThanOrEqualTo" ? field + " <= " + a
+            : null;
+        foreach (IJanusCondition child in condition.Conditions)
+        {
+            string inner = RowFilter(child);
+            if (text == null || inner == null) return null;
+            text = "(" + text + ") " + child.LogicalOperator.ToString().ToUpper() + (child.Negation ? " NOT" : "") + " (" + inner + ")";
+        }
+        return text;
+    }
+
+    // LIKE needs a literal string; the DataView wildcards and brackets in it are escaped in brackets.
+    static string Like(string field, string op, object value, IJanusField valueField)
+    {
+        if (valueField != null || !(value is string s)) return null;
+        string pattern = string.Concat(s.Select(c => c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        return field + (op == "NotContains" ? " NOT LIKE '" : " LIKE '") + (op == "BeginsWith" ? "" : "*") + pattern + (op == "EndsWith" ? "" : "*") + "'";
+    }
+
+    // Operands in RowFilter syntax, culture-independent; null when there is no operand.
+    static string Literal(object value, IJanusField field) =>
+        field != null ? "[" + field.Key + "]"
+        : value is object[] values ? "(" + string.Join(", ", values.Select(v => Literal(v, null))) + ")"
+        : value is string s ? "'" + s.Replace("'", "''") + "'"
+        : value is DateTime d ? "#" + d.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#"
+        : value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
